PlaybackTimeless decides whether each foot is the low one from a single 0.1 height limit, judged afresh on every call. When a foot hovers near that limit, tiny sensor noise flips the answer from call to call, and each flip goes straight into that foot's analyzer. A foot should still start to count as low under the present 0.1 limit, but then stay low until it is 0.15 or more above the other. Reset must forget this history, and Store and Retreive must carry it with the analyzers' state. The serialized form must not change.

PlaybackTimeless reads the lowest point of each foot and turns the two heights into two flags. A foot counts as below the other when its height is under the other's height plus yThreshold, which is 0.1. Those flags go straight into the Update call of each analyzer as the third argument. Nothing about the previous answer takes part, so the flag depends only on the two heights of the moment.

That is fine when the feet are clearly level or clearly apart, but it is weak right at the limit. Take the left foot at 0.00 and the right foot wavering between 0.09 and 0.11. The present comparison gives the right foot true, false, true, false, although the foot has hardly moved. The heights follow from sensor-driven motion, so a waver of that size is probably ordinary during a slow step or a shuffle.

The flag matters because it is one of only three inputs to Update. How the analyzer weighs it has to be checked there, but it probably feeds the decision on phase and lock. LocomotionComponent copies the lock answers into its body model parameters and into a per-frame cache for the foot IK, so a lock that chatters would probably show up as a foot that sticks and lets go. Steadying the input at its source is better than smoothing the result in each place that reads it.

The usual cure is two limits instead of one. A foot that is not low becomes low under the existing 0.1, and a foot that is already low stays low until it is 0.15 or more above the other. I keep 0.1 as the entry limit so that a fresh container answers its first call exactly as it does now. Widening on the exit side has a cost: a foot that lifts off counts as low for up to 0.05 more height. I accept that, because the change of answer then reflects a real lift.

I considered averaging the heights over several calls, but that delays every transition, even a fast and clear one, and needs a window length that depends on the call rate. The method takes no time value, so a time-based filter has nothing to work with here either. Just raising yThreshold would only move the chatter to another height. Two limits need no clock and only one remembered bit per foot.

Working through a sequence makes the difference plain. The left foot stays at 0.00 and the right goes 0.08, 0.12, 0.16, 0.12, 0.08. The present lines give the right foot true, false, false, false, true. The new lines give true, true, false, false, true: at 0.12 the foot is still held by the wider limit, at 0.16 it is let go, and the second 0.12 does not bring it back because entry again needs less than 0.1. The left foot is true throughout in both cases.

One property of the old comparison has to survive: the two flags can never both be false for ordinary heights. If the left foot is not low, it is at least 0.1 above the right, and the right foot is then below the left and passes either limit. Both limits are positive, so this holds whatever the remembered bits say. Both flags can still be true together, as they are today for nearly level feet, and with memory that can now last up to a gap just short of 0.15.

Remembering an answer means the container itself gains runtime state, and that state needs the same lifecycle as the analyzers' state. Reset currently resets both analyzers. If the memory outlived it, a foot at 0.12 after a reset could be called low merely because of what happened before. Clearing the memory there puts the first comparison back on the 0.1 limit.

Store and Retreive need the same care. They save both analyzers' runtime state and put it back, presumably so that another pass can run in between. If the memory stayed behind, that pass would leak its last answer into the restored one, and the first call after Retreive could disagree with the state just restored. So Store keeps a copy of the memory beside the two byte arrays, and Retreive puts it back and then clears the copy, in line with how it sets both arrays to null. The arrays themselves keep their content, since they come from the analyzers and I have no business adding to them.

The serialized form is the other constraint. The component is a MessagePack object, and saved data may rest on its keys, so both new fields carry IgnoreMember, and a deserialized container starts with nothing remembered, which again means the 0.1 limit. I group the two bits in a small private struct so that saving, restoring and clearing are each one assignment and the left and right halves cannot drift apart. The comparison rule lives in that struct too, written once and used for both feet with the arguments swapped.

The order inside PlaybackTimeless stays as it is. Both heights are read before either Update, both answers are settled together, and the phase exchange still follows the two updates. The comment beside the comparison describes a single limit with an example, which becomes false for a foot that was already low, so it has to describe both limits. The description at the top of the file also speaks of what Store and Retreive keep, and it should mention the remembered comparison.

A test should pin the 0.08, 0.12, 0.16, 0.12, 0.08 sequence for one foot and its mirror for the other, and check the exact edges: a gap of 0.1 does not make a foot low, and a gap of 0.15 lets it go, since both comparisons are strict. It should also show that 0.12 right after Reset is not low, and that a foot held at 0.12 is still held after Store, a differing pass and Retreive. Finally, a serialized container should have the same keys as before. The 0.15 figure itself is a judgement, and it remains to be checked against recorded walking.

@@ -1,9 +1,11 @@
 /*
  * Pairs two foot analyzers, one per leg, and drives them together from the suit's foot and
- * lower-leg sensors. PlaybackTimeless compares how low each foot sits, updates each analyzer with
- * its own foot and shin sensors, then gives each foot the other's new phase for use on the next
- * call. Store and Retreive keep a serialized copy of both analyzers' runtime state and put it back
- * once. The lock queries and path getters expose each analyzer's isLocked flag to callers and to
+ * lower-leg sensors. PlaybackTimeless compares how low each foot sits, taking its previous answer
+ * into account so that a foot near the limit does not flip on every call. It updates each analyzer
+ * with its own foot and shin sensors, then gives each foot the other's new phase for use on the
+ * next call. Store and Retreive keep a serialized copy of both analyzers' runtime state, along with
+ * the remembered height comparison, and put them back once. Reset forgets that comparison. The lock
+ * queries and path getters expose each analyzer's isLocked flag to callers and to
  * animation.
  */
 using Entities.Animation.AnimatablePaths;
@@ -52,6 +54,60 @@
         [IgnoreMember]
         public override string FriendlyName => "Biped Gait Container";
 
+        /// <summary>
+        /// A foot that does not count as low starts to do so when its lowest point is less than
+        /// this far above the other foot's.
+        /// </summary>
+        private const float LOW_FOOT_ENTER_HEIGHT = 0.1f;
+
+        /// <summary>
+        /// A foot that counts as low stops doing so when its lowest point is at least this far
+        /// above the other foot's. It is larger than the enter height, so sensor noise around
+        /// either limit cannot flip the answer back and forth.
+        /// </summary>
+        private const float LOW_FOOT_EXIT_HEIGHT = 0.15f;
+
+        /// <summary>
+        /// Which feet counted as low on the last completed PlaybackTimeless call.
+        /// </summary>
+        [IgnoreMember]
+        private LowFeet _lowFeet;
+
+        /// <summary>
+        /// Copy of _lowFeet that belongs to the stored analyzer states.
+        /// </summary>
+        [IgnoreMember]
+        private LowFeet _storedLowFeet;
+
+        /// <summary>
+        /// The low flags of both feet. The default value has neither foot low, so the comparison
+        /// that follows it uses the enter height for both.
+        /// </summary>
+        private struct LowFeet
+        {
+            public readonly bool isLeftLow;
+            public readonly bool isRightLow;
+
+            private LowFeet(bool isLeftLow, bool isRightLow)
+            {
+                this.isLeftLow = isLeftLow;
+                this.isRightLow = isRightLow;
+            }
+
+            public LowFeet Next(float leftHeight, float rightHeight)
+            {
+                return new LowFeet(
+                    IsLow(leftHeight, rightHeight, isLeftLow),
+                    IsLow(rightHeight, leftHeight, isRightLow));
+            }
+
+            private static bool IsLow(float height, float otherHeight, bool wasLow)
+            {
+                float limit = wasLow ? LOW_FOOT_EXIT_HEIGHT : LOW_FOOT_ENTER_HEIGHT;
+                return height < (otherHeight + limit);
+            }
+        }
+
         public bool IsLeftFootLocked() => LeftFootAnalyzer.isLocked;
         public bool IsRightFootLocked() => RightFootAnalyzer.isLocked;
 
@@ -68,17 +124,15 @@
             {
                 float leftFootLowestPointHeight = LeftFootAnalyzer.LowestWorldPoint().Y;
                 float rightFootLowestPointHeight = RightFootAnalyzer.LowestWorldPoint().Y;
-                // A foot counts as below the other when its lowest point is under the other's plus
-                // 0.1, so both flags are true while the heights are within 0.1 of each other.
-                // Example: left 0.00 and right 0.05 give true and true; left 0.00 and right 0.20
-                // give left true and right false, since 0.20 < 0.10 fails.
-                float yThreshold = 0.1f;
+                // A foot starts to count as low when its lowest point is under the other's plus
+                // 0.1, and then stays low until it is 0.15 or more above the other. Both feet are
+                // low while the heights are within 0.1 of each other.
+                // Example: left stays at 0.00 and right goes 0.08, 0.12, 0.16, 0.12. Right is low,
+                // low, not low, not low, and left is low throughout.
+                _lowFeet = _lowFeet.Next(leftFootLowestPointHeight, rightFootLowestPointHeight);
 
-                bool isLeftFootBelowRightFoot = leftFootLowestPointHeight < (rightFootLowestPointHeight + yThreshold);
-                bool isRightFootBelowLeftFoot = rightFootLowestPointHeight < (leftFootLowestPointHeight + yThreshold);
-
-                LeftFootAnalyzer.Update(leftFootIMU, leftShinIMU, isLeftFootBelowRightFoot);
-                RightFootAnalyzer.Update(rightFootIMU, rightShinIMU, isRightFootBelowLeftFoot);
+                LeftFootAnalyzer.Update(leftFootIMU, leftShinIMU, _lowFeet.isLeftLow);
+                RightFootAnalyzer.Update(rightFootIMU, rightShinIMU, _lowFeet.isRightLow);
 
                 // Exchanged only after both updates, so during each Update a foot sees the other's
                 // phase from the previous call; moving these above the updates would let only one
@@ -92,12 +146,14 @@
         {
             LeftFootAnalyzer.Reset();
             RightFootAnalyzer.Reset();
+            _lowFeet = default(LowFeet);
         }
 
         public void Store()
         {
             leftFootRecordingState = LeftFootAnalyzer.StoreRuntimeState();
             rightFootRecordingState = RightFootAnalyzer.StoreRuntimeState();
+            _storedLowFeet = _lowFeet;
         }
 
         /// <summary>
@@ -111,8 +167,10 @@
 
             LeftFootAnalyzer.RestoreRuntimeState(leftFootRecordingState);
             RightFootAnalyzer.RestoreRuntimeState(rightFootRecordingState);
+            _lowFeet = _storedLowFeet;
             leftFootRecordingState = null;
             rightFootRecordingState = null;
+            _storedLowFeet = default(LowFeet);
         }
         
         public AnimatablePath GetLeftFootLockedPath(AnimatableComponent animatable)
